The deck summary panel only switches between its party and upgrade panels when the data store already holds a deck summary object. While the store is empty, both panels stay in whatever state the prefab left them. Link also overwrites any panels wired in the inspector with the results of its name lookups. When a lookup finds nothing, the next data change throws on a null panel, and the cost colouring done just before it is the only part that takes effect. The visible panel should always follow the chosen top info type, and missing named children should not break it.

OnDataChanged does two unrelated jobs inside the same pair of guards. It first requires a non-null DataStore, then a DeckTopInfoData fetched at dataPath. Under those guards it recolours the cost label, comparing teamCost against maxBp, and then switches on topInfoType to activate one of partyPanel and upgradePanel. The colour genuinely needs the data object. The panel choice does not: it reads only topInfoType and the two panel references. Nesting the switch under data != null is the first defect.

The consequence is concrete. Every caller passes string.Empty as the path. Before the caller's own DeckTopInfoData is in the store, ds.GetValue(dataPath) probably returns null, the cast yields null, and OnDataChanged returns without touching either panel. Both panels keep the prefab's initial active state. If the prefab ships with both active, the summary shows party and upgrade content on top of each other until some later change happens to deliver data.

The second defect is in Link. Near its end, Link assigns go.GetUINode("Party") and go.GetUINode("Upgrade") straight into partyPanel and upgradePanel, and the existing comment admits that this overwrites the serialized fields. If a prefab wires its panels in the inspector but names the children differently, the lookups probably return null and replace good references with null. The next OnDataChanged that gets past the data check then reaches partyPanel.gameObject and throws a NullReferenceException. The cost colour has already been applied at that point, so the label changes colour but the panel switch never happens.

Take a node with no child called "Party" and topInfoType PARTY. Today, once data arrives with a team cost of 52 against a limit of 50, the label turns red and the next statement throws. Both panels stay as they were. After the fix, the failed lookup keeps the inspector reference, so the party panel is shown, the upgrade panel hidden, and the label still turns red. If there is no inspector reference either, the missing panel is simply skipped and the upgrade panel is still hidden.

The fix has three parts. First, I move the panel switch into its own private method, ApplyTopInfoType, and call it at the top of OnDataChanged, before the ds check. The switch then runs on every notification, whatever the store holds. The colour logic stays exactly where it is, under both guards, because it needs teamCost and maxBp from the data object. In the empty-store case above, the party panel now appears and the upgrade panel is hidden as soon as Sync notifies.

Second, ApplyTopInfoType does not dereference the panels directly. It goes through a small static helper that activates or deactivates a panel only when the reference is non-null. I considered refusing to switch at all when either panel is missing. But a summary that only ever uses the party layout has no reason to carry an upgrade child, and the panel that does exist should still obey the type. Skipping the missing one gives that.

Third, Link now assigns a looked-up panel only when the lookup returns something. Otherwise it leaves whatever the serialized field already held. The comment about overwriting becomes false, so I replace it with one stating the fallback. I also add short comments on the two serialized fields saying they are kept when the named lookup fails. An inspector assignment then has a clear documented role instead of being silently discarded.

After resolving the panels, Link calls ApplyTopInfoType once before Sync. Sync very probably ends in OnDataChanged, which would apply the type anyway. The explicit call makes Link's result independent of that, and of whether the store is populated at the moment Link runs. Applying twice is harmless because SetActive with the same value is idempotent.

I keep topInfoType a plain public field rather than turning it into a property that reapplies on assignment. One caller already assigns it right after Link, and a field-to-property change could disturb how the component's serialized data is stored. Since the caller assigns the same value Link received, nothing is lost by applying at the next notification. I document on the field that a later assignment takes effect on the next OnDataChanged, so nobody expects an instant switch.

The existing comment that any other type value leaves both panels as they were stays true, and it moves with the switch into the new method. The cost comparison keeps its strict greater-than. A cost of 50 over a limit of 50 still stays "general", and 52 over 50 still turns red. The cost string itself, built in DeckTopInfoData, is untouched. The three callers all pass PARTY and an empty path, so for them the visible change is that the party panel is shown even before data arrives.

Edge cases worth thinking about. If ds is null, the panels are still switched, which matches the goal that visibility depends only on the type. If Link is called a second time on the same node, the component is reused. A lookup that fails on that call keeps the panel found by the first call rather than nulling it, which is the more useful outcome for a rebind. If both lookups fail and nothing was serialized, nothing throws and nothing is shown or hidden, which is as much as can be done without a panel.

A test should pin down four things. With a store returning null for the path, a PARTY link shows the party panel and hides the upgrade panel. A node lacking the "Upgrade" child but carrying an inspector reference keeps that reference and hides it under PARTY. A node with no panels at all survives OnDataChanged without an exception while the cost label still turns red for 52 over 50. Switching topInfoType to UPGRADE and triggering a data change swaps the two panels.

@@ -25,12 +25,16 @@
 			UPGRADE,
 		}
 		
+		// Kept when Link finds no child node named "Upgrade".
 		[SerializeField]
 		UINode upgradePanel;
 
+		// Kept when Link finds no child node named "Party".
 		[SerializeField]
 		UINode partyPanel;
 
+		// Applied by Link before it syncs and on every OnDataChanged. Assigning it later takes
+		// effect on the next OnDataChanged.
 		public TopInfoType topInfoType;
 
 		DeckTopInfoData data;
@@ -42,6 +46,10 @@
 		
 		public override void OnDataChanged(DataStore ds)
 		{
+			// The panel choice depends only on topInfoType, so it is applied even when the store
+			// holds no DeckTopInfoData yet.
+			ApplyTopInfoType();
+
 			if(ds != null)
 			{
 				data = ds.GetValue(dataPath) as DeckTopInfoData;
@@ -59,23 +67,40 @@
 						teamCost.SetUISettingColor("general");
 					}
 
-					// Any other type value leaves both panels as they were.
-					switch(topInfoType)
-					{
-					case TopInfoType.PARTY:
-						partyPanel.gameObject.SetActive(true);
-						upgradePanel.gameObject.SetActive(false);
-						break;
-					case TopInfoType.UPGRADE:
-						partyPanel.gameObject.SetActive(false);
-						upgradePanel.gameObject.SetActive(true);
-						break;
-					}
+					// The panels were already switched at the top of OnDataChanged.
 				}
 			}	
 
 		}
 		
+		/// <summary>
+		/// Shows the panel that matches topInfoType and hides the other. A panel that was never
+		/// found is skipped instead of being dereferenced. Any other type value leaves both panels
+		/// as they were.
+		/// </summary>
+		void ApplyTopInfoType()
+		{
+			switch(topInfoType)
+			{
+			case TopInfoType.PARTY:
+				SetPanelActive(partyPanel, true);
+				SetPanelActive(upgradePanel, false);
+				break;
+			case TopInfoType.UPGRADE:
+				SetPanelActive(partyPanel, false);
+				SetPanelActive(upgradePanel, true);
+				break;
+			}
+		}
+
+		static void SetPanelActive(UINode panel, bool active)
+		{
+			if(panel != null)
+			{
+				panel.gameObject.SetActive(active);
+			}
+		}
+
 		/// <summary>
 		/// Its property names match the binding paths Link passes, such as "totalHp" and "cost".
 		/// </summary>
@@ -182,10 +207,17 @@
 			veg.playerGold = go.GetUINode("PlayerGold");
 			UIGeneralNodeLink.Link(veg.playerGold,veg.dataStoreID,"playerGold");
 
-			// These lookups overwrite any panels assigned through the serialized fields.
-			veg.partyPanel = go.GetUINode("Party");
-			veg.upgradePanel = go.GetUINode("Upgrade");
-
+			// A lookup that finds nothing keeps the panel assigned through the serialized field,
+			// so a prefab that wires its panels in the inspector is not left without them.
+			UINode party = go.GetUINode("Party");
+			if(party != null)
+				veg.partyPanel = party;
+
+			UINode upgrade = go.GetUINode("Upgrade");
+			if(upgrade != null)
+				veg.upgradePanel = upgrade;
+
+			veg.ApplyTopInfoType();
 			veg.Sync();
 
 			return veg;
